CreateServerEncoding only understands encoding names spelled the way our own list spells them. The server is more relaxed: it ignores case and separators and accepts alternative names such as ISO88591, WIN, ALT, TCVN or KOI8U. Many of these come back as null today, and UNICODE, which the server treats as UTF8, silently yields UTF-16, so text would be garbled. Please make every spelling the server accepts for these encodings, and KOI8U, resolve to the matching .NET encoding where one exists. Names that resolve correctly now must keep their result, and the published list of encodings must stay unchanged.

CreateServerEncoding starts from a single transformation: it replaces underscores with hyphens in whatever string it is given, then compares the result with literal names such as "UTF8" and "LATIN10". The method's own comment says that matching is case-sensitive. So the method understands one spelling per encoding, plus whatever .NET happens to recognise by itself, because any name outside the special cases is handed to GetEncoding merely hyphenated.

The server does not work that way. PostgreSQL, and Greenplum with it, drops everything but letters and digits from an encoding name, lowercases it, and looks the result up in a table that also holds alternative names. "utf8", "UTF_8" and "Unicode" are all the same encoding to it, as are "LATIN1" and "ISO88591". A name that is perfectly valid on the server side can therefore fail here for reasons of spelling alone.

Most of these misses are at least detectable, since the failure path returns null. The worse case is a name that both sides know but read differently. "UNICODE" contains no underscore and is not equal to "UTF8", so it arrives at GetEncoding as "UNICODE", and .NET gives that name to little-endian UTF-16. The server means UTF-8 by it. The caller then holds a non-null Encoding that is simply wrong, and nothing is logged.

Two inputs show the difference. With "utf8", the present lines leave name as "utf8", the comparison with "UTF8" is false, .NET does not know the unhyphenated form, and the result is null. Under the new lines the cleaned key is "utf8", the lookup gives "UTF8", the existing comparison succeeds and the method goes on with "utf-8". With "UNICODE", today's result is the UTF-16 encoding with code page 1200; afterwards the key "unicode" gives "UTF8" and the result is UTF-8 with code page 65001.

The approach I want is a step in front of the existing translation, not a replacement for it. ToServerName takes the incoming string and returns the server's own spelling if it recognises the name, and the rest of the method carries on from there. The names in GPServerEncodings map to themselves, so they enter the existing code exactly as they do now and nothing about their translation has to be re-proved.

The alternative is to drop the special cases and keep one table straight from every spelling to a .NET name. That would be tidy, but it would restate each .NET name that currently comes out of the method's rules, and a slip in any row would change a result that is right today. Another tempting shortcut is to uppercase the input and add a few more cases to the switch. That handles "utf8" but not "UTF 8" or "iso8859_15", and the switch would have to grow a label for each separator variant.

The lookup is built once, from two sources. GPServerEncodings supplies the primary names, each cleaned into a key, so that list remains the single place where they are all written down. A separate alias table supplies the names that cannot be derived by cleaning: the ISO 8859 numbers behind the LATIN names, "alt", "win", the Vietnamese names for WIN1258, and "unicode". The long Windows forms follow a plain pattern, so the builder adds "windows1252" alongside "win1252" instead of my typing them out. Static field initialisers run in textual order, which means the lookup has to be declared after both of its sources.

KOI8 needs some care. The list has only "KOI8", but newer servers distinguish KOI8R and KOI8U. The Russian one is the same encoding as "KOI8", so an alias is enough. The Ukrainian one is a different character set and must not be folded into it. .NET knows it as "koi8-u", and "KOI8U" without the hyphen fails today, so it becomes its own server name with its own case in the switch. I am leaving it out of GPServerEncodings, because the import/export form iterates that array and the list it works from should not change as a side effect.

Names the lookup does not hold have to pass through untouched. "cp866" or "ISO-8859-8-I" may be typed by someone who thinks in .NET names, and both are spellings GetEncoding understands by itself. Cleaning yields "cp866" and "iso88598i", neither of which is a key, so ToServerName returns the original string and the underscore swap happens as before. Only the key is cleaned, never the value that is passed on. That matters for the second example, where stripping the hyphens would ruin a valid name.

Some .NET spellings do hit the lookup and now take a different route to the same place. "ISO-8859-1" cleans to "iso88591", becomes "LATIN1", and reaches GetEncoding under that name; .NET resolves both to code page 28591. "KOI8-R" goes through "KOI8" and ends at 20866 either way. "KOI8-U" turns into "KOI8U" and then into "koi8-u". The only name whose successful result I mean to alter is "UNICODE", in any case.

Some recognised names will still give null. "LATIN10" is translated to "iso-8859-16", which the stock .NET encodings do not include, so its alias "ISO885916" fails in the same way as the primary name. That is a gap in the platform rather than in the name handling, and substituting a near neighbour would corrupt characters quietly. The failure path stays as it is: the exception is logged and null comes back.

Neither caller needs to change. The form passes the text of its encoding box, and the schema helper passes a string that probably comes from the server's own setting. The second is where a variant such as "KOI8U" is most likely to turn up. The signature and the null contract are the same, and an empty string still finds no key and goes on to fail as it does now.

A test should pin down three groups. Every entry of GPServerEncodings should give the same code page, or the same null, as before. A handful of variants should agree with their primary name: "utf8" and "Unicode" with "UTF8", "iso88591" with "LATIN1", "win" with "WIN1251", "tcvn" with "WIN1258", and "windows-1252" with "WIN1252". Finally, "KOI8U" should resolve to code page 21866 and not to 20866, and "ISO-8859-8-I" should keep resolving as 38598, which guards the pass-through. On a runtime where the legacy code pages need a registered provider, the test has to register it first.

@@ -1,11 +1,13 @@
 /*
  * Turns a Greenplum server encoding name into a .NET Encoding. GPServerEncodings lists the
- * server-side names. CreateServerEncoding takes one such name and swaps its underscores for
+ * server-side names, and ServerNames maps every spelling the server accepts for them.
+ * CreateServerEncoding looks the given name up there and swaps the underscores of the result for
  * hyphens. It then renames the aliases whose server spelling differs from the .NET name and passes
  * the result to Encoding.GetEncoding. A failed lookup is logged and returned as null rather than
  * thrown, so callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static Nordemex.MPP.Common.Utilities;
 
@@ -52,7 +54,41 @@
                                                                       "WIN1258"};
 
         /// <summary>
-        /// Name matching is case-sensitive and happens after the underscore swap. Names outside the
+        /// Alternative names the server accepts, cleaned as by CleanServerName, with the server name
+        /// each one stands for. "unicode" matters most: .NET knows that name too, but as UTF-16.
+        /// KOI8U is the only target that is not in GPServerEncodings.
+        /// </summary>
+        private static readonly Dictionary<string, string> ServerAliases = new Dictionary<string, string>
+        {
+            { "unicode", "UTF8" },
+            { "iso88591", "LATIN1" },
+            { "iso88592", "LATIN2" },
+            { "iso88593", "LATIN3" },
+            { "iso88594", "LATIN4" },
+            { "iso88599", "LATIN5" },
+            { "iso885910", "LATIN6" },
+            { "iso885913", "LATIN7" },
+            { "iso885914", "LATIN8" },
+            { "iso885915", "LATIN9" },
+            { "iso885916", "LATIN10" },
+            { "koi8r", "KOI8" },
+            { "koi8u", "KOI8U" },
+            { "alt", "WIN866" },
+            { "win", "WIN1251" },
+            { "abc", "WIN1258" },
+            { "tcvn", "WIN1258" },
+            { "tcvn5712", "WIN1258" },
+            { "vscii", "WIN1258" }
+        };
+
+        // Must stay below the two fields above, which are read while this one is initialized.
+        private static readonly Dictionary<string, string> ServerNames = BuildServerNames();
+
+        /// <summary>
+        /// The name is first replaced by the server name it stands for, whatever its case and
+        /// separators, so "utf8", "UTF_8" and "Unicode" all count as "UTF8". A name the server does
+        /// not know goes on as given. Matching from there on is case-sensitive and happens after the
+        /// underscore swap. Names outside the
         /// special cases reach GetEncoding only hyphenated, e.g. "ISO_8859_5" becomes "ISO-8859-5",
         /// "EUC_JP" becomes "EUC-JP", and "LATIN1" or "KOI8" stay as they are.
         /// </summary>
@@ -60,7 +96,8 @@
         {
             // Starts as null so that the failure path below has a defined return value.
             Encoding gpEncoding = null;
-            var name = encoding.Replace('_', '-');
+            // Known names continue in the server's own spelling, which the cases below rely on.
+            var name = ToServerName(encoding).Replace('_', '-');
             // UTF8 is a special case, the encoding name doesn't work in .NET
             if (name == "UTF8")
             {
@@ -112,6 +149,10 @@
                         case "LATIN10":
                             name = "iso-8859-16";
                             break;
+                        // .NET knows the Ukrainian variant only with the hyphen.
+                        case "KOI8U":
+                            name = "koi8-u";
+                            break;
                     }
             try
             {
@@ -128,5 +169,45 @@
             }
             return gpEncoding;
         }
+
+        /// <summary>
+        /// Collects all known spellings: the aliases, the names in GPServerEncodings and the long
+        /// form of the Windows code pages.
+        /// </summary>
+        private static Dictionary<string, string> BuildServerNames()
+        {
+            var names = new Dictionary<string, string>(ServerAliases);
+            foreach (var serverName in GPServerEncodings)
+            {
+                var key = CleanServerName(serverName);
+                names[key] = serverName;
+                // WINxxx is also accepted as WINDOWSxxx
+                if (key.StartsWith("win", StringComparison.Ordinal))
+                    names["windows" + key.Substring(3)] = serverName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the server name that the given spelling stands for, or the spelling itself,
+        /// untouched, if it is not a known one.
+        /// </summary>
+        private static string ToServerName(string encoding)
+        {
+            string serverName;
+            return ServerNames.TryGetValue(CleanServerName(encoding), out serverName) ? serverName : encoding;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters and digits, as the server does before its own lookup.
+        /// </summary>
+        private static string CleanServerName(string encoding)
+        {
+            var cleaned = new StringBuilder(encoding.Length);
+            foreach (var c in encoding)
+                if (char.IsLetterOrDigit(c))
+                    cleaned.Append(char.ToLowerInvariant(c));
+            return cleaned.ToString();
+        }
     }
 }
